On high-DPI displays the curved ends of these tool window tabs look wrong. The text inset grows with the scale factor, but the small bend between the slant and the flat outer edge keeps the same few pixels at every scale, so at 200% the rounding shrinks to a sharp corner. The bend should grow with the tab's scale factor on all four alignments, and the region derived from that outline should follow it. At a scale factor of 1 every outline must stay exactly as it is, and existing ways of asking for the outline must keep working unchanged.

The outline of a tab is a polyline of eight points: a long slant, two short segments that flatten it, the outer edge, and the mirror image back. The slant depends on the tab's thickness, so it grows when the tab grows. The two short segments, which make the corner look round, are built from literal pixel counts: 5 and 2 for how far they sit from the outer edge, and 1 and 4 for how far along they reach beyond half the thickness. None of these takes a scale factor into account.

CreateTabStripTabPath shows the mismatch directly. It computes borderOffset as 8 pixels put through DpiHelper.ScaleInt32 with the scale factor resolved for the tab, and then asks GetCurvedTabPath for a path with only the alignment and pathBounds. The content padding therefore follows the display while the curve it is meant to clear does not. GetCurvedTabPath could not do better today, because nothing in its parameters tells it about scale.

A concrete case makes it visible. Take a Bottom tab at scale factor 2 with Left and Top at 0, Width 200 and Height 42. The present lines give (0,0), (18,36), (22,39), (25,41), (174,41), (177,39), (181,36) and (199,0). The whole rounding happens in the last 5 of 42 pixels, which is proportionally half of what a 21-pixel tab gets at scale 1.

With the bend scaled, 5, 2, 1 and 4 become 10, 4, 2 and 8. The same bounds then give (0,0), (16,31), (23,37), (29,41), (170,41), (176,37), (183,31) and (199,0). For comparison, a Height of 21 at scale 1 bends at (8,15), (11,18) and (14,20), and doubling those gives (16,30), (22,36) and (28,40). The new points are within one pixel of that, which is what I want: the same shape, only larger. The remaining pixel comes from measuring against the last row inside the bounds and, along the strip, from half of 21 being rounded down to 10.

The other thing standing in the way is that the outline is written out four times, once per alignment. Scaling it in place would mean touching six points in each of four arrays, with slightly different constants, since Bottom writes its depths as 6, 3 and 1 from the exclusive edge while Top writes 5, 2 and 0 from the inclusive one. It would be easy to get one of these wrong and hard to notice.

In fact the four arrays are one shape. For every alignment the outer edge is the last pixel row or column on the far side, the depths from it are 5, 2 and 0, and the insets along the strip are half of thickness minus 5, half the thickness plus 1, and half the thickness plus 4. The far end mirrors the near end around Right - 1 or Bottom - 1. So I want a single private routine, CreateCurvedTabOutline, which takes the orientation, the outer edge, the direction towards the page and the open edge, and leaves each case of the switch to supply only those.

I considered deriving the direction from whether the open edge is greater than the outer edge. That works for ordinary bounds, but for a tab of zero thickness the comparison flips for some alignments, because two of the outer edges are one less than the exclusive bound. Passing 1 or -1 explicitly costs one argument and reproduces the existing points for any bounds at all, which keeps the promise about scale 1 free of footnotes.

Checking a side alignment at scale 1 convinces me the reduction is right. A Left tab with Left and Top at 0, Width 21 and Height 100 gives (21,0), (5,8), (2,11), (0,14), (0,85), (2,88), (5,91) and (21,99) under the present array. Through the shared outline the near end is 0, the far end is 99, and the insets are 8, 11 and 14, so the far points fall at 85, 88 and 91. Every coordinate matches.

For the scale itself I prefer handing GetCurvedTabPath a function from pixels to pixels over handing it pre-scaled numbers. Four loose integers would be a poor signature, and they would spread knowledge of the shape into CreateTabStripTabPath. A function also lets the call there use DpiHelper.ScaleInt32 with ResolveScaleFactor, exactly as the inset two lines above does, so rounding at fractional factors is whatever that helper already does for the text inset. I do not need a second rounding rule.

GetCurvedTabPath is internal, so other code in the assembly may call it with two arguments. I keep that form and let it pass the values through unscaled, which yields the same points it returns now. The new form takes the scale as a third argument and does the work. An alignment outside the four cases still leaves graphicsPath null and fails at CloseFigure, since I leave that part of the method alone.

CreateTabStripTabPath is where the visible difference arises, and it is an override, so whatever draws, hit-tests or clips tabs through it should pick up the new outline together. Office2003VisualStudio2005Beta2ToolWindowTabStripRenderer derives from this class and will probably inherit the corrected curve as well; that is desirable, since it would suffer from the same shrinking bend. Its construction and public surface are not affected.

The overlap between neighbouring tabs stays at 12. DefaultTabStripTabOverlap has no tab to resolve a scale from, and whether the strip scales that default before using it still has to be checked; scaling it here as well could apply the factor twice. Its comment says the value matches the slanted ends that GetCurvedTabPath draws, and once that method can draw at several scales the statement needs to say which one it means, so I tie it to a scale factor of 1.

One limit remains as it is. If a tab is shorter along the strip than twice the flat inset, the two ends of the outer edge cross. At Height 21 and scale 1 the flat inset is 14, so this begins when the width drops below 29; at Height 42 and scale 2 the inset is 29 instead of the present 25. The threshold moves roughly in proportion to the display, so scaled tabs are in about the same position as unscaled ones, and clamping would be a separate decision about how very narrow tabs should look.

A test should pin three things. The two-argument form must return the exact eight points above for a Left tab of 21 by 100, with equivalent checks for Bottom, Top and Right. The scaled form with a doubling function must return the Bottom points worked out for 200 by 42, plus their transposed equivalents for a Right tab of 42 by 200. And an identity function must agree with the two-argument form for every alignment, including a zero-thickness rectangle, so that scale 1 cannot drift.

@@ -81,7 +81,10 @@
 			// becomes 12 pixels.
 			int borderOffset = DpiHelper.ScaleInt32(8, ResolveScaleFactor(tabStripTab)); // Resolve DPI resolution
 			pathBounds = GetTabStripTabBoundsForBorderPath(bounds, tabStripTab, borderWidth);
-			GraphicsPath graphicsPath = GetCurvedTabPath(tabAlignment, pathBounds);
+			// The bend of the curve is scaled the same way as the inset, so the text and the outline
+			// keep their proportions at every DPI.
+			GraphicsPath graphicsPath = GetCurvedTabPath(tabAlignment, pathBounds,
+				value => DpiHelper.ScaleInt32(value, ResolveScaleFactor(tabStripTab)));
 			// Every side starts at the border width, and only the two ends along the strip's
 			// direction are widened to the curve inset.
 			Padding padding = new Padding(borderWidth);
@@ -113,7 +116,7 @@
 		/// </summary>
 		internal override int DefaultTabStripTabOverlap {
 			// Neighbouring tabs overlap by 12 pixels, matching the slanted ends drawn by
-			// GetCurvedTabPath, so each tab's curve tucks under the next.
+			// GetCurvedTabPath at a scale factor of 1, so each tab's curve tucks under the next.
 			get { return 12; }
 		}
 
@@ -135,80 +138,86 @@
 		/// <returns>A <see cref="GraphicsPath"/>.</returns>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
 		internal static GraphicsPath GetCurvedTabPath(TabStripTabAlignment tabAlignment, Rectangle bounds) {
+			// Without a scale the bend keeps its size for a scale factor of 1.
+			return GetCurvedTabPath(tabAlignment, bounds, value => value);
+		}
+
+		/// <summary>
+		/// Creates the outline of a curved tab, leaving the edge against the page open.
+		/// </summary>
+		/// <param name="bounds">The bounds.</param>
+		/// <param name="isVertical">Whether the tab runs from top to bottom instead of from left to right.</param>
+		/// <param name="outerEdge">The coordinate of the flat edge that is farthest from the page.</param>
+		/// <param name="inwardStep">The direction from the outer edge toward the page, either <c>1</c> or <c>-1</c>.</param>
+		/// <param name="openEdge">The coordinate of the edge against the page.</param>
+		/// <param name="scale">Converts a pixel count for a scale factor of 1 to the target scale.</param>
+		/// <returns>A <see cref="GraphicsPath"/>.</returns>
+		private static GraphicsPath CreateCurvedTabOutline(Rectangle bounds, bool isVertical, int outerEdge, int inwardStep, int openEdge, Func<int, int> scale) {
+			int nearEnd = (isVertical ? bounds.Top : bounds.Left);
+			int farEnd = (isVertical ? bounds.Bottom : bounds.Right) - 1;
+			int thickness = (isVertical ? bounds.Width : bounds.Height);
+
+			// The "curve" is a polyline of short segments whose slope flattens near the outer edge.
+			// For a thickness of 21 at a scale factor of 1, the slant ends 8 pixels in from the
+			// end of the tab and the flat edge starts 14 pixels in.
+			int bendDepth = scale(5);
+			int bendInset = (thickness - bendDepth) / 2;
+			int shoulderInset = (thickness / 2) + scale(1);
+			int flatInset = (thickness / 2) + scale(4);
+			int bendLine = outerEdge + inwardStep * bendDepth;
+			int shoulderLine = outerEdge + inwardStep * scale(2);
+
+			Func<int, int, WinFormsPoint> createPoint = (along, across) =>
+				(isVertical ? new WinFormsPoint(across, along) : new WinFormsPoint(along, across));
+
+			// The first point has type 0, which starts the figure, and the rest have type 1, which
+			// are straight lines.
+			return new GraphicsPath(
+				new WinFormsPoint[] {
+					createPoint(nearEnd, openEdge),
+					createPoint(nearEnd + bendInset, bendLine),
+					createPoint(nearEnd + shoulderInset, shoulderLine),
+					createPoint(nearEnd + flatInset, outerEdge),
+					createPoint(farEnd - flatInset, outerEdge),
+					createPoint(farEnd - shoulderInset, shoulderLine),
+					createPoint(farEnd - bendInset, bendLine),
+					createPoint(farEnd, openEdge)
+				},
+				new byte[] { 0, 1, 1, 1, 1, 1, 1, 1 }
+			);
+		}
+
+		/// <summary>
+		/// Gets a curved tab path whose bend is scaled.
+		/// </summary>
+		/// <param name="tabAlignment">The <see cref="TabStripTabAlignment"/>.</param>
+		/// <param name="bounds">The bounds, which are already at the target scale.</param>
+		/// <param name="scale">Converts a pixel count for a scale factor of 1 to the target scale.</param>
+		/// <returns>A <see cref="GraphicsPath"/>.</returns>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+		internal static GraphicsPath GetCurvedTabPath(TabStripTabAlignment tabAlignment, Rectangle bounds, Func<int, int> scale) {
 			// An alignment outside the four cases leaves this null, and CloseFigure below would
 			// then throw.
 			GraphicsPath graphicsPath = null;
 			switch (tabAlignment) {
 
 				case TabStripTabAlignment.Bottom:
-					// The first point has type 0, which starts the figure, and the rest have type
-					// 1, which are straight lines. The "curve" is a polyline of short segments
-					// whose slope flattens near the outer edge. For Height 21, the slant runs from
-					// Left to Left+8 over 15 pixels, and the flat edge starts at Left+14.
-					graphicsPath = new GraphicsPath(
-						new WinFormsPoint[] {
-							new WinFormsPoint(bounds.Left, bounds.Top),
-							new WinFormsPoint(bounds.Left + (bounds.Height - 5) / 2, bounds.Bottom - 6),
-							new WinFormsPoint(bounds.Left + (bounds.Height / 2) + 1, bounds.Bottom - 3),
-							new WinFormsPoint(bounds.Left + (bounds.Height / 2) + 4, bounds.Bottom - 1),
-							new WinFormsPoint(bounds.Right - (bounds.Height / 2) - 5, bounds.Bottom - 1),
-							new WinFormsPoint(bounds.Right - (bounds.Height / 2) - 2, bounds.Bottom - 3),
-							new WinFormsPoint(bounds.Right - (bounds.Height - 5) / 2 - 1, bounds.Bottom - 6),
-							new WinFormsPoint(bounds.Right - 1, bounds.Top)
-						},
-						new byte[] { 0, 1, 1, 1, 1, 1, 1, 1 }
-					);
+					// Bottom and Right are exclusive, so the outer edge is one pixel inside them.
+					graphicsPath = CreateCurvedTabOutline(bounds, false, bounds.Bottom - 1, -1, bounds.Top, scale);
 					break;
 
 				case TabStripTabAlignment.Left:
-					// For side alignments the same outline is turned: Width takes the place of
-					// Height, and the open edge faces Right (Left alignment) or Left (Right
-					// alignment).
-					graphicsPath = new GraphicsPath(
-						new WinFormsPoint[] {
-							new WinFormsPoint(bounds.Right, bounds.Top),
-							new WinFormsPoint(bounds.Left + 5, bounds.Top + (bounds.Width - 5) / 2),
-							new WinFormsPoint(bounds.Left + 2, bounds.Top + (bounds.Width / 2) + 1),
-							new WinFormsPoint(bounds.Left, bounds.Top + (bounds.Width / 2) + 4),
-							new WinFormsPoint(bounds.Left, bounds.Bottom - (bounds.Width / 2) - 5),
-							new WinFormsPoint(bounds.Left + 2, bounds.Bottom - (bounds.Width / 2) - 2),
-							new WinFormsPoint(bounds.Left + 5, bounds.Bottom - (bounds.Width - 5) / 2 - 1),
-							new WinFormsPoint(bounds.Right, bounds.Bottom - 1)
-						},
-						new byte[] { 0, 1, 1, 1, 1, 1, 1, 1 }
-					);
+					// For side alignments the same outline is turned, and the open edge faces Right
+					// (Left alignment) or Left (Right alignment).
+					graphicsPath = CreateCurvedTabOutline(bounds, true, bounds.Left, 1, bounds.Right, scale);
 					break;
 
 				case TabStripTabAlignment.Top:
-					graphicsPath = new GraphicsPath(
-						new WinFormsPoint[] {
-							new WinFormsPoint(bounds.Left, bounds.Bottom),
-							new WinFormsPoint(bounds.Left + (bounds.Height - 5) / 2, bounds.Top + 5),
-							new WinFormsPoint(bounds.Left + (bounds.Height / 2) + 1, bounds.Top + 2),
-							new WinFormsPoint(bounds.Left + (bounds.Height / 2) + 4, bounds.Top),
-							new WinFormsPoint(bounds.Right - (bounds.Height / 2) - 5, bounds.Top),
-							new WinFormsPoint(bounds.Right - (bounds.Height / 2) - 2, bounds.Top + 2),
-							new WinFormsPoint(bounds.Right - (bounds.Height - 5) / 2 - 1, bounds.Top + 5),
-							new WinFormsPoint(bounds.Right - 1, bounds.Bottom)
-						},
-						new byte[] { 0, 1, 1, 1, 1, 1, 1, 1 }
-					);
+					graphicsPath = CreateCurvedTabOutline(bounds, false, bounds.Top, 1, bounds.Bottom, scale);
 					break;
 
 				case TabStripTabAlignment.Right:
-					graphicsPath = new GraphicsPath(
-						new WinFormsPoint[] {
-							new WinFormsPoint(bounds.Left, bounds.Top),
-							new WinFormsPoint(bounds.Right - 6, bounds.Top + (bounds.Width - 5) / 2),
-							new WinFormsPoint(bounds.Right - 3, bounds.Top + (bounds.Width / 2) + 1),
-							new WinFormsPoint(bounds.Right - 1, bounds.Top + (bounds.Width / 2) + 4),
-							new WinFormsPoint(bounds.Right - 1, bounds.Bottom - (bounds.Width / 2) - 5),
-							new WinFormsPoint(bounds.Right - 3, bounds.Bottom - (bounds.Width / 2) - 2),
-							new WinFormsPoint(bounds.Right - 6, bounds.Bottom - (bounds.Width - 5) / 2 - 1),
-							new WinFormsPoint(bounds.Left, bounds.Bottom - 1)
-						},
-						new byte[] { 0, 1, 1, 1, 1, 1, 1, 1 }
-					);
+					graphicsPath = CreateCurvedTabOutline(bounds, true, bounds.Right - 1, -1, bounds.Left, scale);
 					break;
 			}
 			// Closing joins the last point back to the first, so the open edge against the page
